Reading a schema's child objects is all or nothing: every object type is fetched at every level, even when a caller wants to compare only a few. There is also no way to tell a type that was never read from one that was read and found empty, so a partial schema would compare as mass creates or drops.

Let callers choose which object types to read and fetch the rest later. Types not read should be left out of comparisons and saved streams, and a type missing from a stream should count as not read. Full reads and the stream layout must stay as they are.

Initialize today takes only a source. It goes over all of ObjectTypes, asks the source for the definitions of each type under the current object's qualified name, adds each one, and recurses into the new child with the same single argument. A caller who cares about one kind of object still pays for every other kind, and pays again for every parent in the tree, because GetObjectDefinitions is called once per type per object.

Skipping some types in that loop would be easy, but on its own it would do harm. The indexer returns an empty sequence for a null collection, and an unfilled collection looks just the same. Nothing in the class records whether emptiness was observed or merely assumed. GetDiffs works straight from those sequences, so it would treat a type nobody read as a type with no objects.

A concrete case shows the danger. Say this side has read child types A and B, with one object X under B, and the other side has only ever been filled for A. The present loop visits B, finds that X is not among the other side's names, and reports a Create for X. Swap the two sides and it reports a Drop for X. Neither is a finding about the database, and a Drop is the last thing I want to produce from missing knowledge.

So the central piece is a record of what is unread, not the filter. I keep a set called UnreadTypes on each ObjectChildren and mark a type there only when a read deliberately leaves it out. The opposite choice, a set of types that have been read, would change the meaning of every object built by hand, because those never pass through a read and would suddenly count as unknown. With the negative record, an object nobody marked behaves as it does now.

There is a second way in that I have to respect. The collections are properties on the parent object, so other code can probably put entries into them directly. If an unread type then holds objects, leaving it out of Serialize would silently lose them. IsUnread therefore requires both the mark and an empty collection: once something is there, the type counts as loaded. The cost is that a type with one hand-added object is compared as if it were complete, which is what happens today and is better than losing data on save.

For the reading itself I add an Initialize overload that takes a collection of object types, where null means all of them. The existing one-argument method stays and passes null, so whoever calls it compiles as before and gets the same depth-first read. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

The same collection is handed down at every level, which makes one request describe the whole tree. It has a consequence worth documenting: a child type is reached only through its parents. Someone who names a nested type but not the type that contains it reads nothing. I considered pulling the parent types in automatically, but that would fetch things the caller did not ask for. The outcome of the plain rule is safe anyway, since the parent type is marked unread and no comparison draws conclusions from it.

Reading the remainder later needs its own method, because calling Initialize again would fetch types that are already present, and Add would throw on the first object whose name is already there. InitializeUnread looks at each type: if it is unread and wanted, it is read; if it is already loaded, the method descends into the existing children, since the gap may sit a level further down. Both methods share ReadObjects, which clears the mark once the source has been read to the end. The descent only changes the children's own collections, so the sequence being enumerated is not disturbed.

Serialize needs to carry the distinction without a new format. The layout already begins with a count of types and writes each type's code before its objects, so a stream can simply hold fewer types. I take LoadedObjectTypes into a list once and use it for both the count and the loop, so the two cannot disagree. When nothing is unread, that list is ObjectTypes in the same order and the output is identical.

Deserialize then has what it needs. It marks all of the object's types as unread at the start and clears each one as its code arrives. A type written with an object count of 0 is thereby known to be empty, while a type that never appears stays unread. Existing readers loop over the count they find, so a shorter stream is still well formed for them.

This does alter one case for saved data. If a class has gained a child type since a stream was written, the stream lacks that type, and today every such object shows up as a difference against a live schema. Under the new rule the type is passed over, and it is also left out if that schema is saved again. I think that is correct, because the stream really says nothing about the type, but a caller can notice it.

In GetDiffs the loop runs over LoadedObjectTypes and skips any type the other side has not read. In the example above, with B marked as unread on the other side, neither the Create nor the Drop for X appears, while A is compared as before. If B was read on both sides and is empty on one of them, the Create or Drop still appears. For a type the other object has no property for, IsUnread answers false from the set alone and never touches the indexer, so the KeyNotFoundException that the indexer gives for such a type is not hidden.

Some neighbouring code still has to be checked. DbSchema is itself an IDbSchemaSource, so a partially read schema can probably serve as the source for another one. It would presumably return no definitions for an unread type, and the receiver would take that as empty unless it is given the same selection of types. LoadedObjectTypes is public partly so that such a caller can pass that selection on.

Tests should pin down the distinction more than the filter. A fake source that records its calls can show that unselected types are never requested at any level, and that InitializeUnread later asks only for what is missing, including under parents that were already read. A round trip of a partial schema should keep an unread type unread and an empty one loaded. Comparisons should run in both directions with B unread on one side and expect no entries for X, then with B read and empty and expect the Create or Drop. Finally, the bytes from a fully read schema should equal those the present Serialize writes.

@@ -3,8 +3,10 @@
  * ObjectTypeAttribute and are grouped by object type. Initialize fills them from an
  * IDbSchemaSource and Deserialize fills them from a binary stream. Both go through Add, which
  * builds the child, links it to its parent and schema, and then recurses into the child's own
- * children. Serialize writes the nested layout that Deserialize reads back. GetDiffs matches the
- * two sides by upper-cased name to produce create, alter and drop entries.
+ * children. Initialize can be limited to some object types. The types it leaves out are recorded
+ * as unread, and InitializeUnread can read them later. Serialize writes the nested layout that
+ * Deserialize reads back, without the unread types. GetDiffs matches the two sides by upper-cased
+ * name to produce create, alter and drop entries, and passes over types unread on either side.
  */
 namespace Zalvavia.Data.Schema
 {
@@ -31,17 +33,32 @@
       /// ToDictionary throws during construction.
       /// </summary>
       private Dictionary<DbSchemaObjectType, PropertyInfo> PropertyInfos;
+      /// <summary>
+      /// Object types that were left out when the children were read, so that an empty collection
+      /// says nothing about them. Objects that are built by hand have no entries here.
+      /// </summary>
+      private HashSet<DbSchemaObjectType> UnreadTypes = new HashSet<DbSchemaObjectType>();
 
       public IEnumerable<DbSchemaObjectType> ObjectTypes
       {
         get { return PropertyInfos.Keys; }
       }
 
+      /// <summary>
+      /// The object types whose contents are known, in the order of ObjectTypes. A type that was
+      /// read and found empty is included, a type that was left out of the read is not.
+      /// </summary>
+      public IEnumerable<DbSchemaObjectType> LoadedObjectTypes
+      {
+        get { return ObjectTypes.Where(t => !IsUnread(t)); }
+      }
+
       public IEnumerable<DbSchemaBase> this[DbSchemaObjectType objectType]
       {
         get {
-          // A null collection property yields an empty sequence. An object type that has no tagged
-          // property throws KeyNotFoundException.
+          // A null collection property yields an empty sequence, and so does an unread type, which
+          // LoadedObjectTypes tells apart. An object type that has no tagged property throws
+          // KeyNotFoundException.
           var val = (IDictionary)PropertyInfos[objectType].GetValue(ThisObject, null);
           return val?.Values.Cast<DbSchemaBase>() ?? Enumerable.Empty<DbSchemaBase>();
         }
@@ -64,23 +81,70 @@
 
       public void Initialize(IDbSchemaSource source)
       {
+        Initialize(source, null);
+      }
+
+      /// <summary>
+      /// Reads only the given object types, at every level below this object, and records the others
+      /// as unread. Null reads all types. A child type is reached only through its parents, so the
+      /// types of the parents must be given as well.
+      /// </summary>
+      public void Initialize(IDbSchemaSource source, ICollection<DbSchemaObjectType> objectTypes)
+      {
         foreach (DbSchemaObjectType objectType in ObjectTypes)
         {
-          foreach (var objDef in source.GetObjectDefinitions(objectType, ThisObject.QualifiedName))
-          {
-            // Recursion is depth-first, so each child is fully populated before its next sibling
-            // is read from the source.
-            Add(objectType, objDef).Children.Initialize(source);
-          }
-        }
+          if (objectTypes == null || objectTypes.Contains(objectType))
+          {
+            ReadObjects(source, objectType, objectTypes);
+          }
+          else
+          {
+            UnreadTypes.Add(objectType);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Reads those of the given object types that are still unread, here and below the children
+      /// that are already present. Null reads all unread types. Loaded types are not read again.
+      /// </summary>
+      public void InitializeUnread(IDbSchemaSource source, ICollection<DbSchemaObjectType> objectTypes)
+      {
+        foreach (DbSchemaObjectType objectType in ObjectTypes)
+        {
+          if (!IsUnread(objectType))
+          {
+            foreach (DbSchemaBase obj in this[objectType])
+            {
+              obj.Children.InitializeUnread(source, objectTypes);
+            }
+          }
+          else if (objectTypes == null || objectTypes.Contains(objectType))
+          {
+            ReadObjects(source, objectType, objectTypes);
+          }
+        }
+      }
+
+      private void ReadObjects(IDbSchemaSource source, DbSchemaObjectType objectType, ICollection<DbSchemaObjectType> objectTypes)
+      {
+        foreach (var objDef in source.GetObjectDefinitions(objectType, ThisObject.QualifiedName))
+        {
+          // Recursion is depth-first, so each child is populated before its next sibling is read
+          // from the source.
+          Add(objectType, objDef).Children.Initialize(source, objectTypes);
+        }
+        UnreadTypes.Remove(objectType);
       }
 
       public void Serialize(BinaryWriter writer)
       {
         // The layout is the type count, then for each type its integer code and object count, then
-        // for each object its properties followed by its children.
-        writer.Write(ObjectTypes.Count());
-        foreach (DbSchemaObjectType objectType in ObjectTypes)
+        // for each object its properties followed by its children. Unread types are left out
+        // entirely, whereas a type known to be empty is written with an object count of zero.
+        var loadedTypes = LoadedObjectTypes.ToList();
+        writer.Write(loadedTypes.Count);
+        foreach (DbSchemaObjectType objectType in loadedTypes)
         {
           writer.Write((int)objectType);
           writer.Write(this[objectType].Count());
@@ -94,10 +158,13 @@
 
       public void Deserialize(BinaryReader reader)
       {
+        // Every type counts as unread until the stream mentions it.
+        UnreadTypes.UnionWith(ObjectTypes);
         int noTypes = reader.ReadInt32();
         for (int i = 0; i < noTypes; i++)
         {
           var objectType = (DbSchemaObjectType)reader.ReadInt32();
+          UnreadTypes.Remove(objectType);
           int noObjects = reader.ReadInt32();
           for (int j = 0; j < noObjects; j++)
           {
@@ -138,8 +205,15 @@
       public List<DbSchemaDiff> GetDiffs(ObjectChildren other)
       {
         var diffs = new List<DbSchemaDiff>();
-        foreach (DbSchemaObjectType objectType in ObjectTypes)
-        {
+        // A type unread on this side would turn all of other's objects into Drop entries, and a type
+        // unread in other would turn all objects here into Create entries, so both are passed over.
+        foreach (DbSchemaObjectType objectType in LoadedObjectTypes)
+        {
+          if (other.IsUnread(objectType))
+          {
+            continue;
+          }
+
           // Names are compared upper-cased, so "Orders" here and "ORDERS" in other count as one
           // object. Objects found only on this side become Create entries.
           diffs.AddRange(this[objectType].Where(c => !other[objectType].Select(t => t.Name.ToUpper()).Contains(c.Name.ToUpper()))
@@ -155,6 +229,13 @@
         return diffs;
       }
 
+      private bool IsUnread(DbSchemaObjectType objectType)
+      {
+        // A type that was left out of the read but has been given objects since counts as loaded,
+        // so that those objects are compared and serialized.
+        return UnreadTypes.Contains(objectType) && !this[objectType].Any();
+      }
+
       public IEnumerator<DbSchemaBase> GetEnumerator()
       {
         // Objects are yielded grouped by ObjectTypes, in each collection's own enumeration order.
